The editor's rejection test is patchy. Each validation rule is tried through only one way of leaving the editor. The missing-player and wrong-colour rules are only tried through the pause's test play, and the missing-seed rule only through the pause's save. The play and save icons are never tried on a broken level. Nothing checks that a refused attempt leaves the layout untouched, that a level breaking two rules lists both, or that a refused save uses up no user-level number. Every rule should be checked through every route, including these outcomes.

The test for levels the game refuses is one long Fact with three phases. The first removes the player with Circle and asks for a test play through Start, Down, Cross. It checks that the scene stays EditorWorld and that the player message appears, then that an extra Cross closes the window. The second removes the seed with Left, L, Circle and asks for a save through Start, Down, Down, Cross. It checks the seed message and that the UserLevels folder is absent or empty. The third runs nine Ls, Cross, nine Rs, Cross and asks for a test play again, checking only the colour message.

So each rule is tied to one route. Whether saving a level without a player is refused is never asserted. Neither is whether test playing a level without a seed is refused, or whether the icons at 850,504 and 110,504 validate at all. The building test shows the play icon opens a test play, and the saving test shows the save icon writes a file, for a valid level. A regression where the icon calls skip validation would pass the whole suite. That is a real hole, because players reach test play and save by touch as easily as by the pause menu.

The checks are also shallow. The colour phase does not confirm that the scene stays EditorWorld. No phase confirms that a refused attempt leaves the level's layout alone. Only the player phase checks that Cross dismisses the window. None checks that the dismissing Cross is used up by the window and does not also place a tile under the cursor.

I want a rule by route matrix, not three more copies of the same block. A Theory over two keys does that. One key is the message text, which doubles as the rule's name. The other is a route name. Two dictionaries turn the keys into step arrays. The breaking steps are exactly the ones the old phases used. They all start from the state LEVEL leaves: cursor on (0,0) with the player chosen. The routes are the two pause entries and the two icons. Three rules times four routes gives twelve InlineData rows. The message texts become constants so that InlineData can take them. They keep the leading space and the game's own spelling, since the assertions match labels exactly. System.Collections.Generic is already imported, so Dictionary needs nothing new.

For layout comparison I add a small helper that flattens LevelData into sorted strings. Tiles carry position and type, objects carry position, and the player carries its position. The building test already sorts "x,y,type" strings to avoid depending on storage order, so this follows the same idea. It uses only Tiles, Objects, Position, Type and PlayerPosition, which the file already reads. The Theory first runs Editor with just the breaking steps and snapshots the layout. It then runs Editor again with the route appended. Editor rebuilds the 1 × 3 level on every call, so both runs start from the same grid and the snapshot is a fair baseline.

With the route appended, the Theory asserts several things. The last scene is EditorWorld, the rule's message is among the labels, and the layout equals the snapshot. No user-level file exists and GetUserLevelsNumber is still 0. That last check sits in a helper together with the existing folder check, so the old assertion keeps its wording and gains the count. A third run appends one more Cross. It asserts the scene is still EditorWorld, the message is gone, and the layout still equals the snapshot. That pins down that closing the window does not also edit the grid.

Take NO_SEED with "touch play" as an example. Today nothing runs Left, L, Circle, touch 850,504, so a build that ignored validation on the icon would be accepted. Under the Theory that sequence must end in EditorWorld with " There must be one seed" shown. The layout must be what Left, L, Circle alone produced, and there must be no file and a count of 0.

Take NO_PLAYER with "pause save" as a second example. Today only Circle followed by the test-play entry is covered. The Theory requires that Circle, Start, Down, Down, Cross refuses the save, lists " Player must exisit in the level", and writes nothing.

None of the old checks are lost. The player message on test play, the closing Cross, the seed message with an empty folder on save, and the colour message on test play are each one row of the matrix, with stronger assertions than before.

Two situations fall outside a one-rule matrix. One is a level that breaks several rules at once. Chaining the player and seed breaks gives Circle, Left, L, Circle, and the pause's test play should then list both messages. A companion check runs the seed break alone through the pause's save. It should list only the seed message and not the player or colour ones, so the window reports what is actually broken rather than a fixed list. The other is the emptied grid. After the reset icon at 920,504, the building test shows Built().Tiles is empty. A test play by icon should then report both the missing player and the missing seed. I mirror the building test's Start, Start before the reset touch so the sequence matches what is known to reach the icon.

The save numbering is another gap. The constructor resets the counter so the first save writes UserLevel 0.xml, and the saving test relies on that. But nothing shows that a refused save leaves the counter alone. If a rejected attempt used up a number, the next good save would land on UserLevel 1.xml. I put a refused save by the pause and another by the icon in front of the first SaveOneLevel in that test. SaveOneLevel already asserts that FIRST exists, and the test goes on to expect numbers 1 and 2 and a count of 3. So any number consumed by a rejection makes it fail with no new assertions needed.

Edge cases: the Theory runs twelve times, and the constructor clears levels, documents and the counter before each. The file check therefore starts clean in every row. Each row makes three Editor calls, a few seconds of scripted frames, which is acceptable for the "game" collection. Using the message text as a dictionary key means a typo would surface as a KeyNotFoundException rather than a silent pass. The header comment at the top of the file gains a sentence saying rules are tried through every route. The old comments on the individual phases move into the Theory and the helper beside the checks they describe.

@@ -5,7 +5,8 @@
  * /Documents. The constructor runs before every test and empties the user levels, the documents
  * and the user-level counter, so file numbering starts again at UserLevel 0. A button line
  * presses, holds and releases in three frames and then idles 30; a touch gives screen pixels with
- * y counted up from the bottom.
+ * y counted up from the bottom. Every rule the errors window reports is tried through each way of
+ * asking for a test play or a save, the pause entries and the icons alike.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,37 @@
 		/// </summary>
 		private const string FIRST = "/Documents/UserLevels/UserLevel 0.xml";
 
+		// Texts the errors window shows, with the leading space and the spelling the window prints.
+		private const string NO_PLAYER = " Player must exisit in the level";
+		private const string NO_SEED = " There must be one seed";
+		private const string WRONG_COLOUR = " Player can't be on tile with different color";
+
+		/// <summary>
+		/// Steps that break one rule each, keyed by the message the rule shows. They start from the
+		/// cursor on (0,0) with the player chosen, as LEVEL leaves it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> BREAKS = new Dictionary<string, string[]>
+		{
+			// Circle on (0,0) removes the player and its tile.
+			{ NO_PLAYER, new[] { "Circle" } },
+			// Left moves the cursor to (2,0), L chooses the seed and Circle removes it.
+			{ NO_SEED, new[] { "Left", "L", "Circle" } },
+			// These leave the player standing on a tile of another colour.
+			{ WRONG_COLOUR, new[] { "L", "L", "L", "L", "L", "L", "L", "L", "L", "Cross", "R", "R", "R", "R", "R", "R", "R", "R", "R", "Cross" } },
+		};
+
+		/// <summary>
+		/// Every way the editor offers to test play or save a level: the two pause entries and the
+		/// play and save icons.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> ROUTES = new Dictionary<string, string[]>
+		{
+			{ "pause play", new[] { "Start", "Down", "Cross" } },
+			{ "pause save", new[] { "Start", "Down", "Down", "Cross" } },
+			{ "touch play", new[] { "touch 850,504" } },
+			{ "touch save", new[] { "touch 110,504" } },
+		};
+
 		public EditorTests(Boot boot)
 		{
 			// Deleting index 0 until the count reaches zero removes every user level, whatever its
@@ -72,6 +104,24 @@
 			// level file; Start, Down, Cross would start a test play instead.
 			Editor("Start", "Down", "Down", "Cross");
 			Assert.True(File.Exists(FIRST));
+		}
+
+		private static string[] Layout(LevelData data)
+		{
+			// Tiles, objects and the player as sorted strings, so two layouts compare equal whatever
+			// order LevelData keeps them in.
+			return data.Tiles.Select(t => "tile " + t.Position.X + "," + t.Position.Y + "," + t.Type)
+				.Concat(data.Objects.Select(o => "object " + o.Position.X + "," + o.Position.Y))
+				.Concat(new[] { "player " + data.PlayerPosition.X + "," + data.PlayerPosition.Y })
+				.OrderBy(s => s).ToArray();
+		}
+
+		private static void AssertNoUserLevelWritten()
+		{
+			// A rejected save writes no file, so the UserLevels folder is either absent or empty,
+			// and the count of user levels stays at zero.
+			Assert.False(Directory.Exists("/Documents/UserLevels") && Directory.GetFiles("/Documents/UserLevels").Length > 0);
+			Assert.Equal(0, LevelGetter.GetUserLevelsNumber());
 		}
 
 		[Fact]
@@ -144,25 +194,64 @@
 			Assert.Equal("EditorTestingWorld", Game.Scenes(Editor("touch 850,504")).Last());
 		}
 
-		[Fact]
-		public void LevelsTheGameRejectsOpenTheErrorsWindow()
-		{
-			// Without a player, test play is refused: the scene stays EditorWorld and the errors
-			// window lists the rule.
-			string output = Editor("Circle", "Start", "Down", "Cross");
-			Assert.Equal("EditorWorld", Game.Scenes(output).Last());
-			Assert.Contains(" Player must exisit in the level", Game.Labels());
-			// The extra Cross closes the errors window.
-			Editor("Circle", "Start", "Down", "Cross", "Cross");
-			Assert.DoesNotContain(" Player must exisit in the level", Game.Labels());
-
-			Editor("Left", "L", "Circle", "Start", "Down", "Down", "Cross");
-			Assert.Contains(" There must be one seed", Game.Labels());
-			// A rejected save writes no file, so the UserLevels folder is either absent or empty.
-			Assert.False(Directory.Exists("/Documents/UserLevels") && Directory.GetFiles("/Documents/UserLevels").Length > 0);
-
-			Editor("L", "L", "L", "L", "L", "L", "L", "L", "L", "Cross", "R", "R", "R", "R", "R", "R", "R", "R", "R", "Cross", "Start", "Down", "Cross");
-			Assert.Contains(" Player can't be on tile with different color", Game.Labels());
+		[Theory]
+		[InlineData(NO_PLAYER, "pause play")]
+		[InlineData(NO_PLAYER, "pause save")]
+		[InlineData(NO_PLAYER, "touch play")]
+		[InlineData(NO_PLAYER, "touch save")]
+		[InlineData(NO_SEED, "pause play")]
+		[InlineData(NO_SEED, "pause save")]
+		[InlineData(NO_SEED, "touch play")]
+		[InlineData(NO_SEED, "touch save")]
+		[InlineData(WRONG_COLOUR, "pause play")]
+		[InlineData(WRONG_COLOUR, "pause save")]
+		[InlineData(WRONG_COLOUR, "touch play")]
+		[InlineData(WRONG_COLOUR, "touch save")]
+		public void LevelsTheGameRejectsOpenTheErrorsWindow(string rule, string route)
+		{
+			// The layout as the breaking steps alone leave it, which a refused attempt must keep.
+			Editor(BREAKS[rule]);
+			string[] before = Layout(Built());
+
+			// Test play and save are both refused, by the pause and by the icons: the scene stays
+			// EditorWorld, the errors window lists the rule and no user level is written.
+			string[] steps = BREAKS[rule].Concat(ROUTES[route]).ToArray();
+			string output = Editor(steps);
+			Assert.Equal("EditorWorld", Game.Scenes(output).Last());
+			Assert.Contains(rule, Game.Labels());
+			Assert.Equal(before, Layout(Built()));
+			AssertNoUserLevelWritten();
+
+			// The extra Cross closes the errors window and is spent on it, so no tile is placed.
+			output = Editor(steps.Concat(new[] { "Cross" }).ToArray());
+			Assert.Equal("EditorWorld", Game.Scenes(output).Last());
+			Assert.DoesNotContain(rule, Game.Labels());
+			Assert.Equal(before, Layout(Built()));
+		}
+
+		[Fact]
+		public void TheErrorsWindowListsEveryBrokenRuleAndNoOther()
+		{
+			// Removing both the player and the seed breaks two rules, and the window lists both.
+			string output = Editor(BREAKS[NO_PLAYER].Concat(BREAKS[NO_SEED]).Concat(ROUTES["pause play"]).ToArray());
+			Assert.Equal("EditorWorld", Game.Scenes(output).Last());
+			Assert.Contains(NO_PLAYER, Game.Labels());
+			Assert.Contains(NO_SEED, Game.Labels());
+
+			// A level that only lacks its seed lists the seed rule alone.
+			Editor(BREAKS[NO_SEED].Concat(ROUTES["pause save"]).ToArray());
+			Assert.Contains(NO_SEED, Game.Labels());
+			Assert.DoesNotContain(NO_PLAYER, Game.Labels());
+			Assert.DoesNotContain(WRONG_COLOUR, Game.Labels());
+			AssertNoUserLevelWritten();
+
+			// A grid emptied by the reset icon has neither player nor seed, so the play icon is
+			// refused with both rules listed.
+			output = Editor("Start", "Start", "touch 920,504", "touch 850,504");
+			Assert.Equal("EditorWorld", Game.Scenes(output).Last());
+			Assert.Empty(Built().Tiles);
+			Assert.Contains(NO_PLAYER, Game.Labels());
+			Assert.Contains(NO_SEED, Game.Labels());
 		}
 
 		[Fact]
@@ -205,6 +294,11 @@
 		[Fact]
 		public void SavingWritesTheNextUserLevelFileAndSavesTheGame()
 		{
+			// A refused save, by the pause or by the icon, takes no number: the first level saved
+			// afterwards is still UserLevel 0, as SaveOneLevel checks.
+			Editor(BREAKS[NO_SEED].Concat(ROUTES["pause save"]).ToArray());
+			Editor(BREAKS[NO_SEED].Concat(ROUTES["touch save"]).ToArray());
+			AssertNoUserLevelWritten();
 			SaveOneLevel();
 			Assert.Equal(1, LevelGetter.GetUserLevelsNumber());
 			// The save file names the new level by its full path.
